A restore error that has been serialized and read back loses what it was about. The rsync error comes back with a blank exit code, and asking a returned move error for its message fails with a null reference instead of explaining which file could not be moved. Both kinds, including the at-reboot variant, should still give their code and a complete message after the round trip. The path objects themselves need not survive, only their logical paths in the message. Data serialized before this change must remain readable, and errors built with both paths must read exactly as they do today.

The three concrete errors here are marked serializable and have the usual protected constructor that takes a SerializationInfo, so they look as if they can leave the process that raises them. That constructor only calls its base and has an empty body. Nothing in these classes writes the exit code, the paths or the Windows error code out either. The state Exception itself owns makes the trip, and the state these types add is silently dropped.

That hurts more here than in most exceptions, because each type builds its Message from the data it stores and not from a string given to the base constructor. There is no text in the base state to fall back on. When the fields go, the message goes with them, and the message is what the rest of the program wants: the restore progress controllers pass restoreError.Message straight into their logs and reports.

Take a MoveFileError with error code 5, moving from a logical path C:\a to D:\b. In the process that creates it, on an English Windows, the message is "Access is denied (C:\a -> D:\b)". After a round trip under the present lines, ErrorCode is 0 and both paths are null. The format call dereferences SourcePath.LogicalPath, so reading Message throws a NullReferenceException. Whoever tries to report the failed move gets a second failure that says nothing about the first.

The rsync error fails more quietly, which is arguably worse. An exit code of 23 comes back as the zero value of RsyncExitCode. If that type follows rsync's own numbering, as it probably does, zero means success, so a failed restore would describe itself as a run that went well. With the exit code written and read back, the copy holds 23 again and its message is derived from the right value.

The natural place for the cure is GetObjectData, overridden in the two classes that own data, with the matching read in the constructor that already exists for it. I considered handing the finished message to the base constructor so that Exception would carry it. That would save the text but lose ExitCode and ErrorCode as values, and it would abandon the design the header describes, where the message is always derived from data. Carrying the data keeps that design and lets the message take care of itself.

The paths are the awkward part. The simplest thing would be to add the Path objects to the serialized data as they are, but that only works if Path is itself serializable, and that would still have to be checked. If it is not, an error that today serializes without complaint would start to throw in the middle of reporting a failure, which is a bad trade. The message only needs the logical path of each end, so I carry those two strings and leave the objects behind.

The consequence is that SourcePath and DestinationPath remain null on a deserialized copy, exactly as they are now. I say so in a comment on SourcePath, because a caller holding such a copy has no other way to learn it. The message therefore needs a rule for choosing its text: use the path's own LogicalPath when there is a path, otherwise the string that came with the data. For the move above, the copy has no paths but carries C:\a and D:\b together with code 5, so its message again reads "Access is denied (C:\a -> D:\b)".

The same rule serves the writing side. If a copy is serialized a second time, it has no Path to ask, so GetObjectData has to write the carried strings onward. Reading sourcePath.LogicalPath there directly would bring the null reference back on the second hop, in a spot where it is even harder to diagnose. Putting the choice in one small private method means that message and serialization cannot disagree about it.

The rule has one side effect for errors that never leave the process. A move error constructed with a null path throws today when its message is read; afterwards it shows an empty text for that end. I think that is acceptable, since an exception's message should not throw, and an error built with both paths takes the same LogicalPath values through the same format string as before.

Data written earlier needs care. It has none of the new entries, and SerializationInfo throws a SerializationException when asked for a name it does not hold. Reading unconditionally would turn a copy that loads today into one that cannot be loaded at all. So each constructor first asks whether its entry is there and otherwise leaves the fields at their defaults, as happens now. SerializationInfo has no plain lookup for this, but it can be enumerated, and a short protected helper on RestoreError does that for both classes. For the move error one check is enough, because its three entries are always written together.

A move error loaded from such older data still cannot say which file it concerned, because that was never stored. Its code is 0 and both texts are empty, so the message reads as the system text for 0 followed by "( -> )". That is uninformative, but it no longer throws, and I would rather not invent placeholder wording for a case that can only come from old data. In the other direction, an older reader never asks for the extra entries and so should simply ignore them.

Entry names share one flat space with those Exception writes for itself, such as Message and Source, and with anything a subclass adds. A duplicate name makes AddValue throw, so I prefix each name with the class that owns it. The other RestoreError subclasses elsewhere in the program are unaffected, since the base class gains only the helper and writes nothing new. The at-reboot error reuses the move error's fields, so it inherits the behaviour and the same entry names without code of its own.

The error code travels as a number and not as finished text, so Win32Exception looks the wording up wherever the message is read. On a machine with another display language the system part of the message will appear in that language. I find that right for something shown to the local user, and it matches how the message is produced today. The exit code is added with its declared type, so it comes back as an RsyncExitCode without a detour through an integer.

Tests should send each of the three concrete errors through a formatter and compare ExitCode or ErrorCode and Message with the values before the trip, using non-zero codes so that a lost value cannot pass for a kept one. A second round trip of the move error should give the same message again, which pins the onward writing of the carried strings. One more case should construct a move error from a SerializationInfo that holds only the entries Exception writes, and check that it loads and that its message can be read. Finally, a freshly built move error should keep its current message word for word.

@@ -3,6 +3,9 @@
  * default, plus errors for a failed rsync run and a failed file move. Each concrete type builds
  * its Message from the data it stores, not from a string handed to the base constructor. The
  * reboot variant reuses the move error's fields and message unchanged.
+ *
+ * The rsync and move errors write that data out when they are serialized and read it back again,
+ * so a deserialized copy can still build its message.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,24 @@
 				return BackupConditionSeverity.Critical;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether the serialized data holds an entry of the given name. Data written before
+		/// an entry was introduced lacks it, and asking SerializationInfo for it would then throw.
+		/// </summary>
+		protected static bool HasEntry(SerializationInfo info, String name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 
@@ -52,6 +73,9 @@
 	[Serializable]
 	public class RsyncRestoreError : RestoreError
 	{
+		// Entry names are shared with Exception and all subclasses, hence the class name in front.
+		private const String ExitCodeEntry = "RsyncRestoreError.ExitCode";
+
 		private RsyncExitCode exitCode;
 
 
@@ -64,6 +88,21 @@
 		protected RsyncRestoreError(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			if (HasEntry(info, ExitCodeEntry))
+			{
+				this.exitCode = (RsyncExitCode)info.GetValue(ExitCodeEntry, typeof(RsyncExitCode));
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the exit code to the serialized data, since the message cannot be built without it.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(ExitCodeEntry, exitCode, typeof(RsyncExitCode));
 		}
 
 
@@ -97,6 +136,16 @@
 		private Path destinationPath;
 		private int errorCode;
 
+		// Logical paths read back from serialized data. They stay null on an error that was built
+		// from Path objects.
+		private String carriedSourcePath;
+		private String carriedDestinationPath;
+
+		// Entry names are shared with Exception and all subclasses, hence the class name in front.
+		private const String SourcePathEntry = "MoveFileError.SourcePath";
+		private const String DestinationPathEntry = "MoveFileError.DestinationPath";
+		private const String ErrorCodeEntry = "MoveFileError.ErrorCode";
+
 
 		public MoveFileError(Path sourcePath, Path destinationPath, int errorCode)
 			: base()
@@ -109,9 +158,46 @@
 		protected MoveFileError(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-		}
-
-
+			// The three entries are always written together, so one check covers them all.
+			if (HasEntry(info, ErrorCodeEntry))
+			{
+				this.carriedSourcePath = info.GetString(SourcePathEntry);
+				this.carriedDestinationPath = info.GetString(DestinationPathEntry);
+				this.errorCode = info.GetInt32(ErrorCodeEntry);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the error code and the logical paths of both ends to the serialized data. The Path
+		/// objects are left out, because the message needs only their logical paths.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(SourcePathEntry, GetLogicalPath(sourcePath, carriedSourcePath));
+			info.AddValue(DestinationPathEntry, GetLogicalPath(destinationPath, carriedDestinationPath));
+			info.AddValue(ErrorCodeEntry, errorCode);
+		}
+
+		/// <summary>
+		/// Prefers the path itself and falls back on the text that came with the serialized data.
+		/// </summary>
+		private static String GetLogicalPath(Path path, String carriedPath)
+		{
+			if (path != null)
+			{
+				return path.LogicalPath;
+			}
+
+			return carriedPath;
+		}
+
+
+		/// <summary>
+		/// Null on a deserialized copy, as is DestinationPath. The message still names both ends.
+		/// </summary>
 		public Path SourcePath
 		{
 			get
@@ -142,7 +228,10 @@
 			{
 				// Win32Exception turns the numeric Windows error code into system text, and the
 				// logical paths of both ends are appended, as in "<text> (a -> b)".
-				return String.Format("{0} ({1} -> {2})", new Win32Exception(ErrorCode).Message, SourcePath.LogicalPath, DestinationPath.LogicalPath);
+				return String.Format("{0} ({1} -> {2})",
+					new Win32Exception(ErrorCode).Message,
+					GetLogicalPath(SourcePath, carriedSourcePath),
+					GetLogicalPath(DestinationPath, carriedDestinationPath));
 			}
 		}
 	}
